A fixture that calls EnemyAiInterpreter.Execute only sees the state after the enemy's program has reached its terminator, so values overwritten later in the program can't be checked. Let callers optionally end a run at a chosen program position. Runs without one must behave as today.

Execute binds a fresh interpreter, calls Run with the start position and returns the interpreter, so the contexts and variables stay as the program left them. The loop in Run is a while (true) whose visible normal exit is an opcode of 0xfd or 0xff. A fixture interested in the third instruction of a long program therefore gets the state after the last one, and anything a later instruction overwrites is lost. Cutting the script short would work around that, but the test would then exercise a different program.

I give both Execute and Run an optional nullable stopAt and test it at the top of the loop, before the opcode is read. Resuming is no substitute: the comment in Run says each run starts from an empty buffer, so splitting a program into two calls would lose context rows. Null suits "no stop" because Pc >= stopAt is then false and the loop goes on exactly as now. Existing calls that pass only a start keep compiling. The encounter code goes through Decide, whose arguments do not change.

The comparison is >= and not equality because a failed condition probably moves Pc past several instructions at once. Say stopAt is 8 and Pc goes from 4 to 12: equality would miss it and run on to the terminator, while 12 >= 8 returns with Pc at 12. If the loop comes round with Pc at 8 and the byte there is 0x85, the present lines enter the op >= 0x80 branch; with stopAt 8 the new lines return first, and that instruction is neither read nor run. The check sits only between steps, so a step already under way finishes.

Tests should pin down a stop on an exact instruction, a stop position that gets jumped over, and a stop equal to the start, which runs nothing. One more should run the same program without a stop and confirm it still reaches its terminator. A stop beyond the terminator needs no special handling, since the 0xfd or 0xff test still returns first.

@@ -485,19 +485,26 @@
         return CommandResult.Success;
     }
 
-    /// <summary>Test-facing convenience used by focused fixtures; production uses Decide.</summary>
+    /// <summary>
+    /// Test-facing convenience used by focused fixtures; production uses Decide. A fixture can pass
+    /// stopAt to inspect the state partway through a program; Run describes where it stops.
+    /// </summary>
     public static EnemyAiInterpreter Execute(BramezoWorld world, CommandExecutor<BramezoWorld, CombatCommand> commands,
-        EnemyAiScript script, int slot, BattleProgram phase, int start)
+        EnemyAiScript script, int slot, BattleProgram phase, int start, int? stopAt = null)
     {
         // Unlike Decide, this does not send BeginDecision, publish the plan or set Running, so the
         // contexts and variables stay as the program left them.
         var interpreter = new EnemyAiInterpreter();
         interpreter.Bind(world, commands, script, slot, phase);
-        interpreter.Run(start);
+        interpreter.Run(start, stopAt);
         return interpreter;
     }
 
-    public void Run(int start)
+    /// <summary>
+    /// Runs from start to a terminator. With stopAt given, the run also ends at the first step that
+    /// would begin at or past that code offset, and Pc stays on the instruction that did not run.
+    /// </summary>
+    public void Run(int start, int? stopAt = null)
     {
         // Contexts are shared battle state: each run starts from an empty buffer, and Turn and
         // EndTurn runs also reset the record kinds.
@@ -509,6 +516,9 @@
         Pc = start;
         while (true)
         {
+            // A skipped group can jump over stopAt, so this tests for at-or-past; with no stopAt
+            // the comparison is false.
+            if (Pc >= stopAt) return;
             int op = Byte(0);
             if (op is 0xfd or 0xff) return;
             if (op >= 0x80)
